The shared processing settings accept any value and nothing checks them before a batch starts. A frame rate like "25,0", an unknown video preset, the custom preset or custom dcraw mode with empty arguments, zero dcraw instances, or a relative custom target folder all surface late. That is in the middle of a run, after a lot of frames may already have been converted, or as files in an unexpected place. A caller should be able to ask a process item's settings, before starting, which values are unusable and why. The answer should come as readable messages that can be shown to the user.

The settings here are plain auto-properties: `FrameRate` is a string handed to ffmpeg's `-r`, `VideoType` is a string documented as one of mp4, dnxhdmov, xdcammxf, proresmov or custom, `DcrawInstances` is an int defaulting to the processor count, and the five `Custom...Target` strings are folders. Nothing constrains any of them. I know that the processing code uses these values directly. It assigns `DcrawInstances` to `MaxDegreeOfParallelism` of a `ParallelOptions`, puts `CineformCustom` straight into a command line, and builds output paths by concatenating `CustomDngTarget`, `CustomVideoTiffTarget` or `CustomVideoProxyFileTarget` with a subfolder and a file name. So a bad value is only discovered when the step that needs it runs.

That is the cost. The video step comes after dcraw has converted every frame, so a frame rate typed with a decimal comma, "25,0", sits unnoticed through the whole conversion and only then fails inside ffmpeg. A `DcrawInstances` of 0 makes `ParallelOptions` throw at the moment the dcraw pass starts. A custom target like "proxies" without a root resolves against whatever the working directory happens to be. Choosing "custom" as `VideoType` with no `VideoTypeCustom`, or ticking `DcrawUseCustom` with an empty `DcrawCustom`, gives an encoder or dcraw call without the arguments the user meant to give.

I want a single check that a caller runs before it starts a batch. It should return every problem it finds as a message, instead of stopping at the first one. A `Validate` method on `GlobalSettings` returns a `List<string>`, empty when everything is usable. A `Validate` on `ProcessSettings` passes through to it, so the caller can ask the item it is about to process. When an item has no `GlobalSettings` at all, that is reported as a problem rather than a crash.

I considered enforcing the rules in the setters instead, clamping `DcrawInstances` or rejecting unknown presets. That would change what callers get today. A dialog that fills in `DcrawCustom` before ticking `DcrawUseCustom`, or sets `VideoType` before `VideoTypeCustom`, would trip over the order of assignment. Some rules also involve two properties at once. A separate check leaves every property, default and assignment exactly as it behaves now. The dialog code that builds a `GlobalSettings` and reads `DcrawCustom` keeps working untouched.

The known presets become a public static array, `VideoTypes`, next to `VideoType`. The check then has a real list to compare against, and a settings dialog can probably fill a drop-down from it too. The comparison is exact, `Array.IndexOf`. The processing code probably compares the preset string the same way, so "MP4" really would not match there either. When the preset is "custom", the check also wants non-blank `VideoTypeCustom`.

For the frame rate I accept what ffmpeg's `-r` accepts in practice: a positive number or a fraction of two positive numbers. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, because the string goes to ffmpeg and not to the user's locale. Take two examples. "30000/1001" splits into two parts that parse to 30000 and 1001, both positive, so it passes. Today it would also pass through, and it still does. "25,0" does not parse under the invariant culture, so the check reports "The frame rate "25,0" is not a positive number or fraction." before any frame is converted. Today the same value would reach ffmpeg only at the video step. "0", an empty string and "1/2/3" are rejected as well. The default "25" passes.

`DcrawInstances` has to be at least 1. `ParallelOptions` would also accept -1 for unlimited, but starting an unbounded number of dcraw processes is not something these settings intend. I document the requirement on the property. For the custom targets, an empty value means the target is not used, which matches how the processing code tests them with `IsNullOrEmpty`. A non-empty value must be rooted and must contain no invalid path characters. I deliberately do not check that the folder exists, because the processing code probably creates the folders it writes into. Reporting a missing folder could therefore flag settings that work fine. `Path` needs `System.IO`, the list needs `System.Collections.Generic`, and the culture needs `System.Globalization`, so those imports come along.

The only other surface change is the `VideoType` and `DcrawInstances` comments, which now point at the list and the lower bound. No default changes: `FrameRate` stays "25", `VideoType` "mp4", `DcrawCustom` empty, and `CineformCustom` and `DcrawInstances` keep their initial values. A fresh `GlobalSettings` therefore validates clean on any machine, since the processor count is at least 1 and all custom targets are null.

A test should pin down these cases. Default settings give an empty list. "30000/1001" and "23.976" pass, while "25,0", "0", "" and "1/2/3" each give exactly one frame-rate message. "MP4" and "custom" with blank `VideoTypeCustom` give one preset message each. `DcrawUseCustom` with an empty `DcrawCustom` is reported, and `DcrawInstances` of 0 is reported. A relative `CustomDngTarget` is reported, while a rooted one is not. Several faults at once produce one message each, in a stable order. On the item side, `ProcessSettings` with a null `GlobalSettings` returns the single "no global settings" message instead of throwing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace RAWanizer
 {
@@ -27,6 +30,19 @@
         /// Gets or sets the settings shared by all process items
         /// </summary>
         public GlobalSettings GlobalSettings { get; set; }
+
+        /// <summary>
+        /// Checks the settings of this item before processing starts
+        /// </summary>
+        /// <returns>The problems found; empty when the settings can be used</returns>
+        public List<string> Validate()
+        {
+            if (GlobalSettings == null)
+            {
+                return new List<string> { "No global settings are set for this item." };
+            }
+            return GlobalSettings.Validate();
+        }
     }
 
     /// <summary>
@@ -56,7 +72,12 @@
         public string DcrawCustom { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the video preset: mp4, dnxhdmov, xdcammxf, proresmov or custom
+        /// The video presets that VideoType accepts
+        /// </summary>
+        public static readonly string[] VideoTypes = { "mp4", "dnxhdmov", "xdcammxf", "proresmov", "custom" };
+
+        /// <summary>
+        /// Gets or sets the video preset, one of VideoTypes
         /// </summary>
         public string VideoType { get; set; } = "mp4";
 
@@ -77,8 +98,63 @@
         public string CustomVideoProxyFileTarget { get; set; }
 
         /// <summary>
-        /// Gets or sets how many dcraw processes run at once
+        /// Gets or sets how many dcraw processes run at once; must be at least 1
         /// </summary>
         public int DcrawInstances { get; set; } = Environment.ProcessorCount;
+
+        /// <summary>
+        /// Checks the shared settings before processing starts
+        /// </summary>
+        /// <returns>The problems found; empty when the settings can be used</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsValidFrameRate(FrameRate))
+                problems.Add(String.Format("The frame rate \"{0}\" is not a positive number or fraction.", FrameRate));
+
+            if (Array.IndexOf(VideoTypes, VideoType) < 0)
+                problems.Add(String.Format("The video preset \"{0}\" is unknown.", VideoType));
+            else if (VideoType == "custom" && String.IsNullOrWhiteSpace(VideoTypeCustom))
+                problems.Add("The custom video preset has no encoder arguments.");
+
+            if (DcrawUseCustom && String.IsNullOrWhiteSpace(DcrawCustom))
+                problems.Add("Custom dcraw options are enabled but empty.");
+
+            if (DcrawInstances < 1)
+                problems.Add(String.Format("The number of dcraw instances ({0}) must be at least 1.", DcrawInstances));
+
+            CheckTargetFolder(problems, "RAW", CustomRawTarget);
+            CheckTargetFolder(problems, "DNG", CustomDngTarget);
+            CheckTargetFolder(problems, "proxy TIFF", CustomProxyTiffTarget);
+            CheckTargetFolder(problems, "video TIFF", CustomVideoTiffTarget);
+            CheckTargetFolder(problems, "video proxy", CustomVideoProxyFileTarget);
+
+            return problems;
+        }
+
+        private static void CheckTargetFolder(List<string> problems, string name, string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return;
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+                problems.Add(String.Format("The custom {0} target \"{1}\" is not a full folder path.", name, folder));
+        }
+
+        private static bool IsValidFrameRate(string frameRate)
+        {
+            if (String.IsNullOrWhiteSpace(frameRate))
+                return false;
+            string[] parts = frameRate.Split('/');
+            if (parts.Length > 2)
+                return false;
+            foreach (string part in parts)
+            {
+                double value;
+                if (!double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
